Hover notifications from the entity picker don't stay in step with what is actually hovered.

- When the pointer moves straight from one selectable entity to another, listeners hear the new hover start before the old one ends. A listener that tracks a single hovered entity ends up with nothing.
- Leaving the state, or tearing the game down, ends the hover without telling listeners.
- Replacing the selectable set while an entity is hovered leaves it clickable until the next update, even though it was just disabled.

Every hover start should be matched by one hover end, in order, and a click should only select an entity in the current set.

The state keeps one hovered entity, `currentEntity`, and reports changes to it in two ways. It sends an entity event of type `SelectableHover`, and it raises the static `onEntityHoverChanged(entity, isHover)`. The entity event drives the entity's own visuals. The static event is for outside listeners; the input tests subscribe to it, and UI code probably does too. The two channels should agree, and today they only agree inside the steady-state path of `Update`.

The first problem is inside `Update` itself. When the hovered entity changes, the block turns the new hover on before it turns the old one off. Its comment says so. Take a pointer that moves from entity A to entity B in one frame. The listener sees `(B, true)` and then `(A, false)`. A listener that keeps "the hovered entity" as `hovered = isHover ? entity : null` ends with null while B is plainly hovered. A counting listener is fine, but the single-slot listener is the natural way to write a tooltip. Reversing the order gives `(A, false)` then `(B, true)`, and the same listener ends on B. This is correct for both kinds of listener, so I flip it and rewrite the comment, which would otherwise be false.

The second problem is `Exit`. It loops over `entitiesHash` and sends `SelectableHover` OFF to every entity, so the visuals are cleared. It then nulls `currentEntity` without ever raising `onEntityHoverChanged(currentEntity, false)`. A listener that heard `(A, true)` never hears the matching `false`. It keeps showing A's tooltip after the picker is gone. I keep the loop as it is, since it also resets entities that were never hovered. After it, if `currentEntity` is set, I raise the missing `false` before the set is cleared and the field nulled. I don't send a second entity event to the hovered entity, because the loop has already switched it off.

`UnInitGame` has the same gap: it nulls `currentEntity` silently. I add the same listener notification there, guarded by `currentEntity != null`. I don't add an entity event there, because the method today sends none during teardown, and I don't want to start poking entities that may already be going away. If the base `UnInitGame` happens to route through `Exit`, `currentEntity` is already null by the time this code runs, so the guard prevents a double notification. Whether it does still has to be checked, but the guard makes the answer irrelevant.

The third problem is the most consequential: `SetEntities` swapping the set under a hovered entity. The three-argument overload sends `Selectable` DISABLED to everything in the old set, clears `entitiesHash` and rebuilds it from the new list. It never looks at `currentEntity`. Suppose A is hovered and the new list does not contain A. A has just been disabled, but `currentEntity` still points at it until the next `Update`, which is when the `Contains` check would finally drop it. A left press in that window goes through `OnLeftMouseDown`. That method only checks `currentEntity != null`, so it plays the select sound and raises `onEntitySelected(A)` for an entity that is no longer selectable.

The hover visual on A also stays on until that `Update`. There the change is eventually reported, but a frame late. After rebuilding the set, I therefore check whether `currentEntity` is still in it. If not, I switch its hover off, notify listeners and null the field. The next `Update` then starts from `lastEntity == null` and does not report A a second time.

I considered guarding `OnLeftMouseDown` with `entitiesHash.Contains(currentEntity)` instead. That would stop the bad click but leave the stale hover visual and the late notification in place. It would also spread the same invariant over two places. Keeping `currentEntity` always inside `entitiesHash` at the point where the set changes fixes all three symptoms at once. It also lets `OnLeftMouseDown` keep its current simple check.

An entity that is in both the old and the new set is still disabled and then marked again within the same call. It stays `currentEntity`, so no hover events fire for it and it keeps its hover. I extend the comment at the top of that overload to say so. This matches today's behaviour for that case. The single-argument and `HashSet<Building>` overloads both funnel into the three-argument one, so they pick up the fix with no changes of their own.

Since the same "send the entity event, then raise the static event if anyone listens" pair now appears in `Update`, `SetEntities` and, half of it, `Exit`, I factor out two private helpers. One switches hover off and reports `false`; the other switches it on and reports `true`. The entity events they send are exactly the ones `Update` sends today, with the same `SelectableHover` type and `HOVER`/`OFF` values. Only the order between old and new changes. The helpers are private, so nothing outside the class changes shape. The public events keep their signatures, and the `+=`/`-=` subscriptions in the input manager and the tests compile as before.

Edge cases. If `currentEntity` equals `lastEntity`, no events fire, as before. If only one side is null, only one event fires, also as before. `SetEntities` called with nothing hovered does nothing new. `Exit` with nothing hovered raises nothing new. The listener in the input manager only logs selections, so the only behaviour a caller notices is the following. Hover-off now comes before hover-on. `Exit` and `UnInitGame` report the end of a hover. `SetEntities` reports it at once when the hovered entity leaves the set. A click after such a `SetEntities` no longer raises `onEntitySelected`.

A test should pin these down through the public events. First, hover A, then move to B, and assert the recorded sequence is `(A, false)` then `(B, true)`. Second, hover A, call `Exit`, and assert a single `(A, false)`. Third, hover A, call `SetEntities` with a list lacking A, and assert a `(A, false)` right away. In that same case, a following `OnLeftMouseDown` must raise no `onEntitySelected`. Fourth, `SetEntities` with a list that still contains A raises no hover event at all.

@@ -36,6 +36,11 @@
             entity.AddEvent(EntityEvent.Type.Selectable, (int) Entity.SelectableState.DISABLED);
             entity.AddEvent(EntityEvent.Type.SelectableHover, (int) Entity.HoverState.OFF);
         }
+        // The loop has already switched the hover off; listeners still need to hear it ended.
+        if (currentEntity != null && onEntityHoverChanged != null)
+        {
+            onEntityHoverChanged(currentEntity, false);
+        }
         entitiesHash.Clear();
         currentEntity = null;
             
@@ -45,6 +50,10 @@
     public override void UnInitGame()
     {
         base.UnInitGame();
+        if (currentEntity != null && onEntityHoverChanged != null)
+        {
+            onEntityHoverChanged(currentEntity, false);
+        }
         entitiesHash.Clear();
         currentEntity = null;
     }
@@ -88,7 +97,8 @@
     public void SetEntities(List<Entity> selectableEntities,HashSet<Entity> selectedEntityHash)
     {
         // Entities from the previous set are disabled first; any entity in both sets is disabled
-        // and then marked again within the same call.
+        // and then marked again within the same call. A hovered entity that stays in the set keeps
+        // its hover; one that leaves the set loses it here rather than on the next Update.
         foreach (var existingEntity in entitiesHash)
         {
             existingEntity.AddEvent(EntityEvent.Type.Selectable, (int) Entity.SelectableState.DISABLED);
@@ -99,6 +109,13 @@
         {
             entity.AddEvent(EntityEvent.Type.Selectable, selectedEntityHash.Contains(entity) ? (int) Entity.SelectableState.SELECTED : (int) Entity.SelectableState.UNSELECTED);
             entitiesHash.Add(entity);
+        }
+
+        // Without this, a click before the next Update would still select the disabled entity.
+        if (currentEntity != null && !entitiesHash.Contains(currentEntity))
+        {
+            ClearHover(currentEntity);
+            currentEntity = null;
         }
        
     }
@@ -128,6 +145,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches hover on for the entity and tells listeners.
+    /// </summary>
+    private void SetHover(Entity entity)
+    {
+        entity.AddEvent(EntityEvent.Type.SelectableHover, (int)Entity.HoverState.HOVER);
+        if (onEntityHoverChanged != null)
+        {
+            onEntityHoverChanged(entity, true);
+        }
+    }
+
+    /// <summary>
+    /// Switches hover off for the entity and tells listeners.
+    /// </summary>
+    private void ClearHover(Entity entity)
+    {
+        entity.AddEvent(EntityEvent.Type.SelectableHover, (int) Entity.HoverState.OFF);
+        if (onEntityHoverChanged != null)
+        {
+            onEntityHoverChanged(entity, false);
+        }
+    }
+
     public override void Update()
     {
         Entity lastEntity = currentEntity;
@@ -141,24 +182,17 @@
             currentEntity = null;
         }
 
-        // The new hover is switched on before the old one is switched off.
+        // The old hover is switched off before the new one is switched on, so a listener that
+        // tracks a single hovered entity ends on the new one.
         if (currentEntity != lastEntity)
         {
-            if(currentEntity !=null )
-            {
-                currentEntity.AddEvent(EntityEvent.Type.SelectableHover, (int)Entity.HoverState.HOVER);
-                if (onEntityHoverChanged != null)
-                {
-                    onEntityHoverChanged(currentEntity, true);
-                }
-            }
             if (lastEntity != null)
             {
-                lastEntity.AddEvent(EntityEvent.Type.SelectableHover, (int) Entity.HoverState.OFF);
-                if (onEntityHoverChanged != null)
-                {
-                    onEntityHoverChanged(lastEntity, false);
-                }
+                ClearHover(lastEntity);
+            }
+            if (currentEntity != null)
+            {
+                SetHover(currentEntity);
             }
         }
     }
